A solar generator whose panels are all shaded ends up producing nothing, even in bright daylight, because shadow scales the whole light intensity. Let each generator prefab be tuned so shaded panels still get part of the daylight. Existing generators must keep their present output unless tuned.

FinalFactorWant is the plain product of LightItensity and PanelsInShadowCurrent, so the shadow value has full control over the weather's light. When the eased shadow value reaches 0, the target is 0 whatever the intensity is. A generator behind a tall wall at noon is therefore aimed at the same target as one at night. Nothing in the formula stands for light that arrives from the open sky rather than straight from the sun, and there is no setting to ask for it.

I want a serialized share, diffuseLightShare, that shadow cannot take away, with only the remainder scaled by PanelsInShadowCurrent. With intensity 0.5 and shadow 0, the present target is 0; with a share of 0.2 it becomes 0.5 * 0.2 = 0.1. With intensity 0.5 and shadow 0.8, the target is 0.4 today and becomes 0.5 * (0.2 + 0.8 * 0.8) = 0.42. A fully lit generator still gets exactly LightItensity, and at intensity 0 the target stays 0, so the share never creates power in the dark.

A simple lower bound on the shadow value would also lift the fully shaded case, but then every shadow value below the bound would give the same target, and moving one panel out of the shade might change nothing. The blend keeps each improvement visible. I also prefer to apply it where FinalFactorWant is built rather than to PanelsInShadowWant, because the two shadow fields are commented as coming from the shadow cast and should keep that meaning. The comments on the two final factor fields need correcting, since neither describes a bare product any more.

The default has to be 0: the blend then reduces to PanelsInShadowCurrent itself, and untouched prefabs keep their output. A Range of 0 to 1 keeps the inspector from giving a share that would invert the effect of shadow. BuildingManager only keeps a list of these generators, and no public member changes its name or type. A test should pin down the default against the old product, full shadow with a share of 0.2, full sun with any share, and zero intensity.

@@ -38,8 +38,17 @@
     public float LightItensity; //from weather
     public float PanelsInShadowCurrent; //from shadow cast
     public float PanelsInShadowWant; //from shadow cast
-    public float FinalFactorCurrent; //LightItensity * PanelsInShadowCurrent
-    public float FinalFactorWant; //LightItensity * PanelsInShadowWant
+    public float FinalFactorCurrent; //moves toward FinalFactorWant, can be raised by lightning
+    public float FinalFactorWant; //LightItensity * light left by PanelsInShadowCurrent and diffuseLightShare
+
+    /// <summary>
+    /// Share of the light intensity that reaches the panels even in full shadow.
+    /// 0 => shadow can block all light, 1 => shadow has no effect.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float diffuseLightShare = 0f;
+
     [SerializeField]
     public float MAX_XZ_SINGLE_ROTATION = 24;
 
@@ -187,9 +196,11 @@
         // moves them toward the targets, with 0.002 for shadow and 0.15 for the final factor.
         PanelsInShadowCurrent = isInit ? PanelsInShadowWant : Tools.NearToValueAsync(PanelsInShadowCurrent, PanelsInShadowWant, 0.002f);
 
-        // Built from the eased PanelsInShadowCurrent. With intensity 0.5 and shadow 0.8, the
-        // target is 0.4.
-        FinalFactorWant = LightItensity * PanelsInShadowCurrent;
+        // Built from the eased PanelsInShadowCurrent. Shadow only scales the light that is not
+        // diffuse. With intensity 0.5 and shadow 0.8, the target is 0.4 at a diffuse share of 0
+        // and 0.42 at a share of 0.2.
+        float lightOnPanels = diffuseLightShare + (1f - diffuseLightShare) * PanelsInShadowCurrent;
+        FinalFactorWant = LightItensity * lightOnPanels;
         FinalFactorCurrent = isInit ? FinalFactorWant : Tools.NearToValueAsync(FinalFactorCurrent, FinalFactorWant, 0.15f);
 
         //LightningFactor
